When a result set delivers an invoice configuration column in a type the factory does not expect, the cast failure escapes without saying which column was at fault. The error should name the column and its database type, so that a schema or query mismatch can be found quickly.

Construct builds one InvoiceConfig from the current row and keeps the position of the column being read in a single local, indexOrdinal. Nothing in the method reacts to a failure. The rest of the body probably reads each value through a typed getter, and those throw InvalidCastException when the stored type does not fit. That exception usually carries only a general remark about an invalid cast. The one fact that would help, the current ordinal, is lost when the method unwinds.

The ordinal is already tracked, so I want to use it instead of wrapping every read. I move the column reads into a private method that takes indexOrdinal by reference, and Construct keeps creating the object and makes the call inside a try. If a cast fails, the variable still holds the position of the column in question, and the reader can supply its name and database type. A separate wrapper per column would repeat the same text many times, and one try around the whole body would mean reindenting all of it for no gain.

The exception type has to stay InvalidCastException, because a caller may already catch it. Only the message changes, and the first exception is kept as the inner one. Other failures, such as GetOrdinal not finding a column, are not caught and pass through as they are. The object is created before the try, so a fault in its constructor is not blamed on a column. The starting value of -1 is there because a ref argument must be assigned; a typed read should only happen after a real position has been looked up.

Take a LocationID column, probably read as an integer, that arrives as varchar. Today the caller gets the provider's bare cast error. Afterwards the message is: Cannot read InvoiceConfig column 'LocationID': unexpected database type 'varchar'. A row whose types all fit still yields a filled InvoiceConfig. A test should pin down the column name, the type name and the inner exception for one mismatched column, ideally one that is not read first, and check that a missing column still raises the reader's own exception.

@@ -7,6 +7,7 @@
  * row.
  */
 namespace BraveNor.LIMS.DAL.DataAccess {
+	using System;
 	using System.Data;
 	
     using BraveNor.LIMS.DAL.BusinessEntities;
@@ -17,9 +18,24 @@
         /// Each call returns a separate object and nothing is kept between calls, so calling it
         /// once after each Read gives one independent entity per row.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// A column has a type other than the expected one; the message names that column.
+        /// </exception>
         public InvoiceConfig Construct(IDataReader reader) {
             InvoiceConfig invoiceConfig = new InvoiceConfig();
-            int indexOrdinal;
+            int indexOrdinal = -1;
+            try {
+                return FillFromRow(invoiceConfig, reader, ref indexOrdinal);
+            } catch (InvalidCastException ex) {
+                // indexOrdinal still points at the column whose read failed.
+                throw new InvalidCastException(string.Format(
+                    "Cannot read InvoiceConfig column '{0}': unexpected database type '{1}'.",
+                    reader.GetName(indexOrdinal), reader.GetDataTypeName(indexOrdinal)), ex);
+            }
+        }
+
+        // The ordinal is passed by reference so that Construct can tell which column was being read.
+        private static InvoiceConfig FillFromRow(InvoiceConfig invoiceConfig, IDataReader reader, ref int indexOrdinal) {
 			
             // Columns are found by name, so their order in the result set does not matter. Every
             // name used here must still be present, or GetOrdinal fails before the null check
